The SOAP test server remembers only the last request it received. When the code under test calls the same service more than once, every earlier call is overwritten, so a test cannot check what was sent first, how many calls were made, or in what order. Tests should be able to look at every request received so far, in order of arrival, each with its body, its user agent and the SOAPAction header it carried, even while the server is still running. The last request's body and user agent must stay available exactly as today, because existing tests read them.

The server's loop handles one request at a time. It reads the whole body into RequestBody, copies the user agent into UserAgent, and then calls respond with that body. Both are plain public fields, so each new request replaces what the previous one left there. The class comment says as much: it records the last request.

That is enough while a test makes one call per server. It is weak as soon as the client makes several calls to the same address, which the constructor taking a function from request to response clearly allows for: its answer can differ per request. A test can then vary the answers but afterwards see only the final question. A first call with a wrong parameter, a call sent twice, or two calls in the wrong order all go unnoticed if the last request looks right.

Suppose a client posts the body <a/> and then <b/>. Under the present lines RequestBody holds <b/> when both calls are done, and nothing tells the test that <a/> ever arrived; a client that posted only <b/> leaves the same state. With the new lines RequestBody still holds <b/>, while Requests has length 2, with <a/> as the Body of element 0 and <b/> as the Body of element 1. The client that posts once gives length 1, so the two cases can be told apart.

A test could work around this by collecting bodies inside its own respond function. I decide against leaving it there: every test would repeat the same list and the same locking, a test that passes a fixed answer would have to switch to a function just to count calls, and the function receives only the body, never the headers. The server already has the whole context in hand at the moment it records, so that is where the history belongs. Turning RequestBody into a list is no option either, since tests such as the submission and the status inquiry ones assert on it directly with Assert.Contains, and those have to keep compiling and reading the last body.

I want the SOAPAction header next to the body because a SOAP 1.1 client normally names the operation there, and with several calls to one address that is a handy way to see which is which. I keep the value as it was sent. If the client sends "urn:x" with its quotation marks, SoapAction holds them too, and if it sends no such header the value is null. Trimming would hide a difference that a test may want to check, and null stays distinct from a header that is present but empty. The user agent goes into the same record, so that it also belongs to one particular call.

Threads need some care. The loop runs on a task of its own while the test reads from another thread, and a List is not safe to read while it is being added to. I therefore add under a lock and return an array copied under the same lock. A test can loop over what it got even if another request comes in meanwhile, and changing the array does not disturb the server. The small record class has readonly fields, so a recorded request does not change afterwards.

The moment of recording matters as well. I add the request right after the user agent is read and before respond runs. By the time the client has its answer, the request is therefore already in the history, so a test needs no waiting. It also means a respond function can look at the history and find the current request as its last element, for example to answer the second call differently from the first. RequestBody and UserAgent are assigned just as before.

The class comment has to change with this, since it would otherwise still claim that only the last request is kept. A test for the new behaviour should send two different bodies to one server, check the count, the order and both bodies, and check that RequestBody equals the second. It should also cover one request with a quoted SOAPAction and one without the header, to pin down the unchanged value and the null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,14 +19,46 @@
 
     /// <summary>
     /// A SOAP server on this machine at the test server's URL from the settings (code 12).
-    /// It records the last request and answers each with the given body inside a SOAP 1.1 envelope
+    /// It records every request (<see cref="Requests"/>; the last one also in <see cref="RequestBody"/> and
+    /// <see cref="UserAgent"/>) and answers each with the given body inside a SOAP 1.1 envelope
     /// </summary>
     internal sealed class TestSoapServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         readonly Task _task;
+        readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
         public string RequestBody;
         public string UserAgent;
+
+        /// <summary>
+        /// One request as the server received it.
+        /// </summary>
+        public sealed class RecordedRequest
+        {
+            public readonly string Body;
+            public readonly string UserAgent;
+            /// <summary>The SOAPAction header as sent, quotation marks included; null when there was none.</summary>
+            public readonly string SoapAction;
+
+            public RecordedRequest(string body, string userAgent, string soapAction)
+            {
+                Body = body;
+                UserAgent = userAgent;
+                SoapAction = soapAction;
+            }
+        }
+
+        /// <summary>
+        /// All requests so far in the order of arrival. It is a copy: the server may go on recording meanwhile.
+        /// A request is recorded before it is answered.
+        /// </summary>
+        public RecordedRequest[] Requests
+        {
+            get
+            {
+                lock (_requests) return _requests.ToArray();
+            }
+        }
 
         public TestSoapServer(string url, string responseBody, int status = 200)
             : this(url, request => responseBody, status)
@@ -47,6 +80,8 @@
                     try { ctx = _listener.GetContext(); } catch { return; }
                     using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) RequestBody = r.ReadToEnd();
                     UserAgent = ctx.Request.UserAgent;
+                    var recorded = new RecordedRequest(RequestBody, UserAgent, ctx.Request.Headers["SOAPAction"]);
+                    lock (_requests) _requests.Add(recorded);
                     string responseBody = respond(RequestBody);
                     ctx.Response.StatusCode = status;
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
